The loading screen shows one hint picks on arrival and leaves it there until the route has finished loading. On a slow load the player reads it in a few seconds and then only has the spinner to look at, although more hints are waiting.

Let designers set, in the editor, how many seconds a hint stays up while the route is still loading, after which another one takes its place. Unseen hints should come first, in the usual order, and count as shown. Once all have been shown, a hint must not be followed by itself if another is available. Left unset, the screen should behave as it does today.

The loading screen makes its choice of hint once, at the moment of arrival. OnLocationChangeInherited starts LoadRouteLevel as a coroutine and calls SetGuiElements straight after it, and the comment there says outright that the hint chosen just below is on screen while the load runs over later frames. Nothing in OnUpdateInherited touches hints; it turns the spinner and polls its image properties. So the length of the load decides how long one picture and text stay up, and a long load wastes the time in which a player would happily read another.

The hints are numbered in a way I can build on. The file's opening comment says that GlobalInGameData._hintNumber walks through them in order, two per element, with a random element once all have been shown. The end of SetGuiElements confirms the pairing: an even number turns on _screen1 and _text1 of the current element, an odd one _screen2 and _text2. A hint is therefore fully described by element times two plus zero or one, and a second hint during the same load is simply the next number.

I want the interval to be a public field, because the values designers set here, such as _screensElements, already are public fields. I call it _hintInterval, in seconds, with a default of zero, and anything not above zero means no rotation. Scenes that already hold this screen have no stored value for it, so they take the default and keep a single hint per arrival until someone opts in.

The natural place for the check is OnUpdateInherited, since it already runs every frame for the spinner. The alternative is a loop inside LoadRouteLevel that polls the async operation and swaps hints between yields. That mixes two jobs in a coroutine whose order matters: wait for the load, then follow the link to the game. I prefer to leave its single yield alone and have it raise _isLoadingRoute just before the load and lower it just after, so the update check knows when rotation is allowed. Lowering it before FollowLink also means that no hint changes on the way out to the game.

For the clock I use Time.realtimeSinceStartup and not an accumulated Time.deltaTime. Loading is exactly when frames are uneven, and scaled time stands still if something sets the time scale to zero. I do not know whether the game does that around a load, but a real clock makes the question irrelevant. If a frame hangs for longer than the interval, the next update shows one further hint and counts afresh from there; it does not race through several to catch up.

Take three elements, an interval of 5, a stored number of 0 and a load of 12 seconds. Under the present lines hint 0, the first pair of element 0, stays for the whole 12 seconds and the number ends at 1. Under the new lines hint 0 gives way after about 5 seconds to hint 1, the second pair of element 0, and after about 10 seconds to hint 2, the first pair of element 1. The number ends at 3, so the next arrival carries on with hint 3 and nothing already seen is repeated.

With the same three elements and a number of 6, every hint has been shown. Since 6 is even, the arrival always turns on a first pair, say that of element 1, which is hint 2. Today that is all the player gets. In the new code the follow-up is drawn from the other filled hints, here 0, 1, 3, 4 and 5, and the number stays at 6. Second pairs become reachable again in this phase, which a rotation of several hints needs if it is not to feel thin.

Drawing from a list of the others is deliberate. A redraw loop that keeps rolling until the result differs would never end if only one hint is filled. With the list that case is plain: it is empty, the present hint is returned, and ShowNextHint leaves the screen as it is instead of switching the same objects off and on.

I do not call SetGuiElements again for the follow-up. It is also the path for OnRefreshInherited, and it probably reads the stored tutorial state before choosing, so a number that a refresh has moved on without saving could fall back and show the same hint twice. ShowNextHint works from the number in memory. When it has moved that number, it makes the same two calls, SaveTutorialsDisplayed and Save with "tutorials", that belong to the saving the opening comment describes for an arrival. When the number has not moved there is nothing new to store, so the random phase causes no writes in the middle of a load.

Some elements can lack pictures. During rotation an unfilled number in the ordered phase must not be activated, since setting active on a missing object throws, and from the update method that would come back at every interval. ShowNextHint therefore steps over numbers whose picture or text is missing, and it hides the present hint only if that one is filled. The step stops at the hint count at the latest, so the number still comes to rest on the same even value as before.

What an arrival does with such an element stays outside this work. The present lines switch on the objects of the chosen pair without asking whether they exist, and SetCurrentHintActive does the same for the arrival. I keep that as it is, because the request is about what follows the first hint and not about how the first one is chosen.

The end of SetGuiElements needs a small rearrangement, because turning a pair on and turning it off are now both wanted. The parity goes into _currentPair, next to the _currentScreenElement that already exists, and one method sets the objects of the current hint either way. The same spot sets _nextHintTime, so a refresh in the middle of a load gives its hint a full interval too. The objects switched on there are the same as before for every number.

Two comments would turn false and have to follow. The one in OnLocationChangeInherited should say that the hint chosen there is the first one and may be replaced, and the opening comment should mention the interval and the extra saves, since it now speaks of saving on arrival only.

A test should pin the default first: with an interval of zero, any number of updates during a load leaves the arrival hint and the number untouched. With a positive interval it should check the ordered case above, including the final number of 3, and that nothing changes once the load has completed. For the random phase, with a number of 6, it should assert that the follow-up never equals the hint before it and that the number stays put. A setup with a single filled hint should keep showing that hint, and one with an unfilled element in the middle should pass over it without an exception.

@@ -2,8 +2,9 @@
  * Shows a loading screen with a spinning image and one hint picture and text while the selected
  * route's scene loads in the background, then follows the link to the game.
  * GlobalInGameData._hintNumber walks through the hints in order, two per element, and once all
- * have been shown a random element is picked instead. Tutorial display state is saved on each
- * arrival.
+ * have been shown a random element is picked instead. With a _hintInterval set, further hints
+ * follow while the load is still running. Tutorial display state is saved on each arrival, and
+ * again whenever such a further hint moves _hintNumber on.
  */
 using UnityEngine;
 
@@ -31,7 +32,19 @@
     // editor values
     public screensElements[] _screensElements;
 
+    /// <summary>
+    /// Seconds a hint stays up before another replaces it while the route is still loading.
+    /// Zero or less keeps the arrival hint for the whole load.
+    /// </summary>
+    public float _hintInterval = 0f;
+
     int _currentScreenElement;
+    // Pair of the current element that is on screen: 0 for the first, 1 for the second.
+    int _currentPair;
+    // True only while the route's level is being loaded.
+    bool _isLoadingRoute;
+    // Real time at which the hint on screen is due to be replaced.
+    float _nextHintTime;
     #region Core Methods
     protected override void OnInitialiseInherited()
     {
@@ -48,6 +61,11 @@
         // Turns the spinner by a fixed 24 each frame, so its speed follows the frame rate.
         _spinner_Ed.imagerot -= 24f;
         _spinner_Ed.PollImageProperties();
+
+        if (_isLoadingRoute && _hintInterval > 0f && Time.realtimeSinceStartup >= _nextHintTime)
+        {
+            ShowNextHint();
+        }
     }
     protected override void OnLateUpdateInherited()
     {
@@ -58,8 +76,8 @@
     }
     protected override void OnLocationChangeInherited(string[] info)
     {
-        // The load coroutine keeps running over later frames while the hint chosen just below is
-        // on screen.
+        // The load coroutine keeps running over later frames. The hint chosen just below is the
+        // first one on screen; OnUpdateInherited may replace it if the load takes long enough.
         StartCoroutine(LoadRouteLevel());
         SetGuiElements();
         if (SoundManager.Instance != null)
@@ -77,7 +95,9 @@
         // Game data is reset before loading, and the Game link is followed only after the async
         // load has completed.
         GlobalInGameData.ResetGameData();
+        _isLoadingRoute = true;
         yield return Application.LoadLevelAsync(GlobalInGameData._pRouteName);
+        _isLoadingRoute = false;
         Facades<FlowFacade>.Instance.FollowLink("Game");
     }
     /// <summary>
@@ -122,15 +142,91 @@
             GlobalInGameData._hintNumber++;
         }
 
-        if ((hintNumber & 1) == 0) // Odd or even ? - that is the question
-        {
-            _screensElements[_currentScreenElement]._screen1.active = true;
-            _screensElements[_currentScreenElement]._text1.active = true;
+        _currentPair = hintNumber & 1; // Odd or even ? - that is the question
+        _nextHintTime = Time.realtimeSinceStartup + _hintInterval;
+        SetCurrentHintActive(true);
+    }
+    /// <summary>
+    /// Replaces the hint on screen during a load. Hints not shown yet come first, in order, and
+    /// advance _hintNumber; after that any other filled hint is drawn at random.
+    /// </summary>
+    private void ShowNextHint()
+    {
+        int hintCount = _screensElements.Length * 2;
+        int currentHint = _currentScreenElement * 2 + _currentPair;
+        int startNumber = GlobalInGameData._hintNumber;
+        int nextHint;
+
+        _nextHintTime = Time.realtimeSinceStartup + _hintInterval;
+
+        // Numbers without a picture or text have nothing to show and are passed over.
+        while (GlobalInGameData._hintNumber < hintCount && !HasHint(GlobalInGameData._hintNumber))
+        {
+            GlobalInGameData._hintNumber++;
+        }
+        if (GlobalInGameData._hintNumber < hintCount)
+        {
+            nextHint = GlobalInGameData._hintNumber;
+            GlobalInGameData._hintNumber++;
         }
         else
         {
-            _screensElements[_currentScreenElement]._screen2.active = true;
-            _screensElements[_currentScreenElement]._text2.active = true;
+            nextHint = DrawOtherHint(currentHint, hintCount);
+        }
+
+        if (nextHint != currentHint)
+        {
+            if (HasHint(currentHint))
+            {
+                SetCurrentHintActive(false);
+            }
+            _currentScreenElement = nextHint / 2;
+            _currentPair = nextHint & 1;
+            SetCurrentHintActive(true);
+        }
+        if (GlobalInGameData._hintNumber != startNumber)
+        {
+            _gameData.SaveTutorialsDisplayed();
+            _gameData.Save("tutorials");
+        }
+    }
+    // Draws a random filled hint other than the current one, or returns the current one if there
+    // is no other.
+    private int DrawOtherHint(int currentHint, int hintCount)
+    {
+        System.Collections.Generic.List<int> others = new System.Collections.Generic.List<int>();
+        for (int i = 0; i < hintCount; ++i)
+        {
+            if (i != currentHint && HasHint(i))
+            {
+                others.Add(i);
+            }
+        }
+        return others.Count > 0 ? others[Random.Range(0, others.Count)] : currentHint;
+    }
+    // Tells whether the pair behind a hint number has both its picture and its text.
+    private bool HasHint(int hint)
+    {
+        screensElements element = _screensElements[hint / 2];
+        if ((hint & 1) == 0)
+        {
+            return element._screen1 != null && element._text1 != null;
+        }
+        return element._screen2 != null && element._text2 != null;
+    }
+    // Shows or hides the picture and text of the current element's current pair.
+    private void SetCurrentHintActive(bool active)
+    {
+        screensElements element = _screensElements[_currentScreenElement];
+        if (_currentPair == 0)
+        {
+            element._screen1.active = active;
+            element._text1.active = active;
+        }
+        else
+        {
+            element._screen2.active = active;
+            element._text2.active = active;
         }
     }
     /// <summary>
